The paired equality and inequality helpers on the iterator types all carry the same summary, "compare _Left to _Right". It names a `_Left` parameter that none of them has, and it never says which result means equal. Two neighbouring methods with opposite answers therefore read identically in the documentation, and the return expressions are wrapped in a needless detour through 1 and 0 that hides the one operator that differs. Each helper should state plainly when it returns true, and its body should be as easy to read. Results must stay exactly as they are.

The comparison helpers come in pairs, one pair per iterator type: `rpy` and `rpz` for `bew`, `rqc` and `rqd` for `cgn`, and so on down to `rra` and `rrb` for `cgd`. In each pair the first method answers whether two iterators differ and the second whether they match. They take `self` and `_Right`, read the first 32-bit word behind each pointer, and compare the two words.

The summary above every one of them is "compare _Left to _Right". That sentence is wrong in a small way and unhelpful in a larger one. There is no `_Left`; the left operand is called `self`. More importantly, "compare" says nothing about the direction of the answer, so a tooltip for `rqg` and one for `rqh` show the same words although the two methods always return opposite values. With method names this short, the summary is the only prose a caller gets, and it needs to carry that distinction.

The bodies make it worse. Each one computes a boolean, turns it into 1 or 0 with a conditional, and then compares that integer with 0 to get a boolean back. The only meaningful difference inside a pair is `!=` against `==`, and the inequality versions also end in `!= 0`, as do the equality versions. Someone scanning for the operator finds `!=` in both and has to count parentheses to know which one matters.

Only `rpy` explains itself at present, through a comment in its body which says that the first words are node pointers, that it returns true when they differ, and that `rpz` returns true when they match. That is the information every pair needs, but it sits where documentation tooling does not pick it up and where a reader of the later pairs is unlikely to look. I want it in the summaries instead, and once it is there the comment in `rpy` only repeats it, so it goes.

The wording I settle on is "True when self and _Right hold different node pointers" for the first of each pair and "True when self and _Right hold the same node pointer" for the second. It uses the real parameter names, states the condition for true, and makes clear that the node address is what gets compared. That last point matters: two iterators on separate nodes whose payloads happen to be equal still count as different, and the old sentence leaves that open.

For the bodies, the direct form `*(int*)self != *(int*)_Right` and its `==` counterpart is enough, because the comparison already yields a `bool`. Take `rpy` with first words 0x1000 and 0x1010. Today the inner comparison is true, the conditional gives 1, and 1 != 0 gives true; written directly, 0x1000 != 0x1010 is true at once. `rpz` on the same input goes from false to 0 to false today, and is simply false in the direct form.

With 0x1000 on both sides the answers swap, and again both forms agree: `rpy` yields 0 and then false today and false directly, while `rpz` yields 1 and then true today and true directly. An address with its top bit set reads as a negative `int`, but both operands are read the same way and only equality is tested, so signedness cannot influence the outcome. Neither form checks its pointers before reading them, and I leave that as it is, since this is about clarity and not about what the helpers accept.

I considered having one method of each pair call the other and negate it, which would leave a single comparison per type. It would save nothing in length, though, and it would make half of the helpers depend on a name that says nothing by itself. Collapsing all pairs into one shared comparison on untyped pointers has a similar drawback: every method would still need its own signature and summary, and the reader would have one more hop to follow. Two plain one-line expressions per type are the clearest result.

The signatures, the parameter names and the `MarshalAs(UnmanagedType.U1)` attribute on the return value all stay, so whatever calls these helpers, most likely loops that walk a list up to its end, needs no adjustment. It is important to treat all the pairs alike. If only the `bew` pair became explicit, the contrast would suggest that the remaining types compare something else, when in fact they all do the same thing.

A test for this is small. For each type I would build two holders whose first words are set by hand, once to the same value and once to different values, and assert that the first method of the pair returns false then true and the second true then false. One case with the high bit set is worth adding for completeness. The check that matters most on review is that no operator gets swapped within a pair, because such a slip would compile silently.

@@ -925,18 +925,16 @@
 		return self;
 	}
 	
-	/// <summary>compare _Left to _Right</summary>
+	/// <summary>True when self and _Right hold different node pointers</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rpy(bew* self, bew* _Right) {
-		// Returns true when the first words, the node pointers, differ; rpz returns true when they
-		// match.
-		return (((*(int*)self) != (*(int*)_Right)) ? 1 : 0) != 0;
-	}
-	
-	/// <summary>compare _Left to _Right</summary>
+		return *(int*)self != *(int*)_Right;
+	}
+	
+	/// <summary>True when self and _Right hold the same node pointer</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rpz(bew* self, bew* _Right) {
-		return (((*(int*)self) == (*(int*)_Right)) ? 1 : 0) != 0;
+		return *(int*)self == *(int*)_Right;
 	}
 	
 	internal static unsafe CRegistrationGroup* rqb(bew* self) {
@@ -945,16 +943,16 @@
 		return (CRegistrationGroup*)(*(int*)self + 8);
 	}
 	
-	/// <summary>compare _Left to _Right</summary>
+	/// <summary>True when self and _Right hold different node pointers</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rqc(cgn* self, cgn* _Right) {
-		return (((*(int*)self) != (*(int*)_Right)) ? 1 : 0) != 0;
-	}
-	
-	/// <summary>compare _Left to _Right</summary>
+		return *(int*)self != *(int*)_Right;
+	}
+	
+	/// <summary>True when self and _Right hold the same node pointer</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rqd(cgn* self, cgn* _Right) {
-		return (((*(int*)self) == (*(int*)_Right)) ? 1 : 0) != 0;
+		return *(int*)self == *(int*)_Right;
 	}
 	
 	internal static unsafe IWhiteboardSurfaceListener** rqf(cgn* self) {
@@ -963,96 +961,96 @@
 		return (IWhiteboardSurfaceListener**)(*(int*)self + 8);
 	}
 	
-	/// <summary>compare _Left to _Right</summary>
+	/// <summary>True when self and _Right hold different node pointers</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rqg(cgm* self, cgm* _Right) {
-		return (((*(int*)self) != (*(int*)_Right)) ? 1 : 0) != 0;
-	}
-	
-	/// <summary>compare _Left to _Right</summary>
+		return *(int*)self != *(int*)_Right;
+	}
+	
+	/// <summary>True when self and _Right hold the same node pointer</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rqh(cgm* self, cgm* _Right) {
-		return (((*(int*)self) == (*(int*)_Right)) ? 1 : 0) != 0;
+		return *(int*)self == *(int*)_Right;
 	}
 	
 	internal static unsafe IWhiteboardListener** rqj(cgm* self) {
 		return (IWhiteboardListener**)(*(int*)self + 8);
 	}
 	
-	/// <summary>compare _Left to _Right</summary>
+	/// <summary>True when self and _Right hold different node pointers</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rqk(cgh* self, cgh* _Right) {
-		return (((*(int*)self) != (*(int*)_Right)) ? 1 : 0) != 0;
-	}
-	
-	/// <summary>compare _Left to _Right</summary>
+		return *(int*)self != *(int*)_Right;
+	}
+	
+	/// <summary>True when self and _Right hold the same node pointer</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rql(cgh* self, cgh* _Right) {
-		return (((*(int*)self) == (*(int*)_Right)) ? 1 : 0) != 0;
+		return *(int*)self == *(int*)_Right;
 	}
 	
 	internal static unsafe IPresenceServiceListener** rqn(cgh* self) {
 		return (IPresenceServiceListener**)(*(int*)self + 8);
 	}
 	
-	/// <summary>compare _Left to _Right</summary>
+	/// <summary>True when self and _Right hold different node pointers</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rqo(cgg* self, cgg* _Right) {
-		return (((*(int*)self) != (*(int*)_Right)) ? 1 : 0) != 0;
-	}
-	
-	/// <summary>compare _Left to _Right</summary>
+		return *(int*)self != *(int*)_Right;
+	}
+	
+	/// <summary>True when self and _Right hold the same node pointer</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rqp(cgg* self, cgg* _Right) {
-		return (((*(int*)self) == (*(int*)_Right)) ? 1 : 0) != 0;
+		return *(int*)self == *(int*)_Right;
 	}
 	
 	internal static unsafe IPresenceAccessControlListListener** rqr(cgg* self) {
 		return (IPresenceAccessControlListListener**)(*(int*)self + 8);
 	}
 	
-	/// <summary>compare _Left to _Right</summary>
+	/// <summary>True when self and _Right hold different node pointers</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rqs(cgf* self, cgf* _Right) {
-		return (((*(int*)self) != (*(int*)_Right)) ? 1 : 0) != 0;
-	}
-	
-	/// <summary>compare _Left to _Right</summary>
+		return *(int*)self != *(int*)_Right;
+	}
+	
+	/// <summary>True when self and _Right hold the same node pointer</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rqt(cgf* self, cgf* _Right) {
-		return (((*(int*)self) == (*(int*)_Right)) ? 1 : 0) != 0;
+		return *(int*)self == *(int*)_Right;
 	}
 	
 	internal static unsafe IPresenceWatcherRequestListener** rqv(cgf* self) {
 		return (IPresenceWatcherRequestListener**)(*(int*)self + 8);
 	}
 	
-	/// <summary>compare _Left to _Right</summary>
+	/// <summary>True when self and _Right hold different node pointers</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rqw(cge* self, cge* _Right) {
-		return (((*(int*)self) != (*(int*)_Right)) ? 1 : 0) != 0;
-	}
-	
-	/// <summary>compare _Left to _Right</summary>
+		return *(int*)self != *(int*)_Right;
+	}
+	
+	/// <summary>True when self and _Right hold the same node pointer</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rqx(cge* self, cge* _Right) {
-		return (((*(int*)self) == (*(int*)_Right)) ? 1 : 0) != 0;
+		return *(int*)self == *(int*)_Right;
 	}
 	
 	internal static unsafe IPresenceAccessControlListener** rqz(cge* self) {
 		return (IPresenceAccessControlListener**)(*(int*)self + 8);
 	}
 	
-	/// <summary>compare _Left to _Right</summary>
+	/// <summary>True when self and _Right hold different node pointers</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rra(cgd* self, cgd* _Right) {
-		return (((*(int*)self) != (*(int*)_Right)) ? 1 : 0) != 0;
-	}
-	
-	/// <summary>compare _Left to _Right</summary>
+		return *(int*)self != *(int*)_Right;
+	}
+	
+	/// <summary>True when self and _Right hold the same node pointer</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool rrb(cgd* self, cgd* _Right) {
-		return (((*(int*)self) == (*(int*)_Right)) ? 1 : 0) != 0;
+		return *(int*)self == *(int*)_Right;
 	}
 	
 	internal static unsafe ISpacesServiceListener** rrd(cgd* self) {
